The clear-data popup tells the user that a browser's data was cleared even when it was not. The success notification shows whatever happens in the background erase. That includes the SDK's clear call reporting failure, a cookie count throwing, or the browser not being matched. The popup then closes, so the user cannot simply try again. When the erase fails, the user should get a warning, and the popup should stay open with its selection so they can retry. The background sequence is also duplicated in both launch paths, and the two copies should stay in line.

Today the clear button has two routes into the erase. If the browser is not running, it starts the fill storyboards and a worker thread straight away. If it is running, it first shows the alert, waits on the process kill and then starts the same kind of worker thread. Both threads do the same thing. They sleep two seconds, call ClearSelectedContent, and then dispatch back to the UI thread. There they restart the storyboards, restore the cursors, close the popup, raise the overlay and show the "WellDone" / "BrowsingDataCleared" notification. Nothing in that sequence looks at how the erase went.

ClearSelectedContent is declared void. Inside it, each browser case stores the result of the SDK's Clear…HistoryAndStoredData call in renderCookie, and that variable is never read again. The method also wraps everything in a try/catch that only logs. So a false result from the SDK, or an exception thrown while the cookie count is read, never reaches the caller. The caller always closes the window and congratulates the user. The default case of the switch clears nothing at all, and it still ends in the same success message.

Take one concrete case: Google Chrome with cookies ticked, 120 cookies before the clear, and the SDK call returning false with the count still 120 afterwards. Under the present lines, difference is 0, the config is never touched, and the popup closes. The user then reads that Chrome's browsing data was cleared. Under the new lines, the same run returns false from ClearSelectedContent. The storyboards restart and the cursors go back to arrow and hand. The popup does not close. Instead it hides behind a warning that names the browser and says its data could not be cleared, then shows itself again with the same boxes still ticked.

Now take a successful case: 120 before and 80 after, with the SDK returning true. Both before and after the change, difference is 40, the dashboard count becomes 80, and a stored total of 500 becomes 540. The popup then closes and the WellDone notification appears, owned by the dashboard. The success path keeps its strings, its order of Close, overlay Visible, ShowDialog and overlay Collapsed, and its ownership. The only difference is that it now runs in one shared place instead of two.

I want the result to come from ClearSelectedContent itself, so I make it return bool. After the finish animation and the cookie-total update, it returns renderCookie. The catch block returns false. I keep the order inside the method as it is. The finish storyboard still plays and the 2.5-second wait still happens before the method returns. The cookie total is still updated from the measured difference, whatever the SDK reported. If cookies really went down, that drop is real and worth counting, even when the SDK call reports a problem with another part of the clear. I read renderCookie as the SDK's report of whether the clear went through. That is probably what the bool on those calls means, but it is the one assumption the change rests on and it still has to be checked against the SDK.

I considered detecting failure from the cookie difference instead, so that a difference of zero or less would count as failed. That is wrong for this popup. The user can clear only history or the cache, and then the cookie count is not expected to move, so a difference of 0 is a normal outcome. The SDK's own answer is the only signal that covers every ticked kind, so the result comes from renderCookie and not from difference.

The two copies of the worker thread are the other half of the problem. Adding a success/failure branch to both copies would double the chance that they drift apart. They already differ in small ways: one names its dialog alert and the other notification, and one carries a trailing blank line. So I move the thread into one private method. It takes the helper, the attribute list and the two fill storyboards, and both branches of the click handler call it. The second branch still calls it only after task.Wait has returned, so the erase still never begins while the process is being ended. The local talneniaHelper at the top of the click handler only served the two notification lines. The shared method can ask the helper it is given for GetBrowserDisplayName, so that local goes away.

The failure branch copies what the popup already does when nothing is ticked. The warning notification is owned by this window, the window hides, ShowDialog runs, and the window shows again. The dashboard overlay stays visible throughout, because hiding does not fire Window_Closing. When the user later closes the popup, the existing close paths collapse the overlay as before. I use NotificationsType.Warning, because that type is already in use here. For the title I use the existing "Alert" key, and the message starts with the browser's display name, matching the success message.

The failure message needs text that the language dictionaries may not have yet. Indexing a ResourceDictionary with an unknown key gives null, and Convert.ToString of null gives an empty string. A warning with an empty body would be worse than none. So I add a small lookup that checks Contains on the dictionary and falls back to a plain English sentence when the key is missing. Translators can add the key later, and the popup picks it up without another code change. The lookup also copes with a null dictionary, since the constructor assigns languageDictionary only after InitializeComponent.

There are a few edge cases. An exception inside ClearSelectedContent before the finish storyboard starts means that animation never plays. The method then returns false almost at once, and the user sees the warning after the two-second pause instead of four and a half seconds. For a browser outside the five listed cases, renderCookie stays false, so the popup now reports failure where it used to report success. That is the honest answer, because nothing was cleared. I update the comment on the default case to say so. If a Dispatcher.Invoke inside ClearSelectedContent throws, the catch still returns false and the UI callback still runs, because the callback is invoked by the shared method and not inside the try.

On retry, the user presses the button again with the same boxes ticked. The handler re-reads the checkboxes on the UI thread and re-checks whether the browser is running. Then it goes through the same shared method, so a retry behaves exactly like a first attempt. I keep the worker thread as a plain foreground thread started with Start, as it is today, so that a close in the middle of an erase behaves no differently than before.

I also bring the comments up to date. ClearSelectedContent's summary now says what the bool means. The block that explained the two-second pause and the closing order now sits on the shared method. In the second branch, the comment "same background sequence" now points at a method call instead of a copied block.

A test should pin down four things, with the SDK call and the cookie counts stubbed. A true result with counts of 120 then 80 closes the popup, shows the info notification and moves the stored total by 40. A false result with the counts unchanged keeps the popup open, leaves the ticked boxes as they were, shows the warning and does not touch the config. A cookie count that throws ends in the warning path, not the success path. A missing "BrowsingDataNotCleared" key still produces a non-empty message.

@@ -149,7 +149,6 @@
 
             try
             {
-                var talneniaHelper = new TalneniaHelper();
                 // Any one of the eight item checkboxes is enough; IsChecked is nullable, so only
                 // an explicit true counts.
                 if (chkCkRmAddressBar.IsChecked == true || chkCkRmAutocomplete.IsChecked == true || chkCkRmBrowserCache.IsChecked == true ||
@@ -178,43 +177,9 @@
                         btnClearDataSelected.Cursor = Cursors.Wait;
                         this.Cursor = Cursors.Wait;
 
-                        // we want to continue to update your ui async
-                        System.Threading.Thread myWorker = new System.Threading.Thread(() =>
-                        {
-                            // do your work asych
-                            System.Threading.Thread.Sleep(2000);
-                            // Runs on the worker thread after a two-second pause; it blocks until
-                            // the erase, the finish animation and its own 2.5-second wait are
-                            // done.
-                            ClearSelectedContent(helper, attributes);
-                            // updates the UI after you job well done
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                // Back on the UI thread: the fill storyboards begin again from the
-                                // start and the normal cursors are restored.
-                                board.Begin(this, true);
-                                canBoard.Begin(this, true);
-                                this.Cursor = Cursors.Arrow;
-                                btnClearDataSelected.Cursor = Cursors.Hand;                              
-                                // Closing fires Window_Closing, which collapses the overlay, so
-                                // the overlay is made visible again only after the close.
-                                this.Close();
-                                dashboard.popupOverlayHelper.Visibility = Visibility.Visible;
-                                // The message is the browser's display name followed by the
-                                // localized cleared text; the dialog is owned by the dashboard
-                                // because this window is already closed.
-                                Talnenia_Notifications alert = new Talnenia_Notifications(dashboard, Convert.ToString(languageDictionary["WellDone"]), talneniaHelper.GetBrowserDisplayName(_browser) + " " + Convert.ToString(languageDictionary["BrowsingDataCleared"]), NotificationsType.Info, false);
-                                alert.Owner = dashboard;
-                                alert.ShowDialog();
-                                dashboard.popupOverlayHelper.Visibility = Visibility.Collapsed;
-
-                            });
-                        });
-
-                        // we can now continue to do other ui activity
-
-                        // dont forget to start the thread
-                        myWorker.Start();
+                        // The erase and its success or failure report run in the background; we
+                        // can now continue to do other ui activity.
+                        RunClearInBackground(helper, attributes, board, canBoard);
                     }
                     else /* Show Alert */
                     {
@@ -240,28 +205,7 @@
                             task.Wait();
                             // Same background sequence as the branch where the browser was not
                             // running, started only after the process kill has returned.
-                            System.Threading.Thread myWorker = new System.Threading.Thread(() =>
-                            {
-                                // do your work asych
-                                System.Threading.Thread.Sleep(2000);
-                                ClearSelectedContent(helper, attributes);
-                                // updates the UI after you job well done
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    board.Begin(this, true);
-                                    canBoard.Begin(this, true);
-                                    this.Cursor = Cursors.Arrow;
-                                    btnClearDataSelected.Cursor = Cursors.Hand;
-                                    this.Close();
-                                    dashboard.popupOverlayHelper.Visibility = Visibility.Visible;
-                                    Talnenia_Notifications notification = new Talnenia_Notifications(dashboard, Convert.ToString(languageDictionary["WellDone"]), talneniaHelper.GetBrowserDisplayName(_browser) + " " + Convert.ToString(languageDictionary["BrowsingDataCleared"]), NotificationsType.Info, false);
-                                    notification.Owner = dashboard;
-                                    notification.ShowDialog();
-                                    dashboard.popupOverlayHelper.Visibility = Visibility.Collapsed;
-                                });
-                            });
-                            // dont forget to start the thread
-                            myWorker.Start();
+                            RunClearInBackground(helper, attributes, board, canBoard);
                         }
                         else
                         {
@@ -365,10 +309,74 @@
             return attributes;
         }
         /// <summary>
+        /// Starts the erase on a worker thread after a two-second pause. ClearSelectedContent blocks
+        /// the worker until the erase, the finish animation and its own 2.5-second wait are done;
+        /// its result then decides, back on the UI thread, whether the popup closes with the
+        /// success notification or stays open with a warning so the user can try again.
+        /// </summary>
+        private void RunClearInBackground(TalneniaHelper helper, List<BrowserAttribute> attributes,
+            System.Windows.Media.Animation.Storyboard board, System.Windows.Media.Animation.Storyboard canBoard)
+        {
+            System.Threading.Thread myWorker = new System.Threading.Thread(() =>
+            {
+                // do your work asych
+                System.Threading.Thread.Sleep(2000);
+                var cleared = ClearSelectedContent(helper, attributes);
+                // updates the UI after you job well done
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Back on the UI thread: the fill storyboards begin again from the start and
+                    // the normal cursors are restored.
+                    board.Begin(this, true);
+                    canBoard.Begin(this, true);
+                    this.Cursor = Cursors.Arrow;
+                    btnClearDataSelected.Cursor = Cursors.Hand;
+                    if (cleared)
+                    {
+                        // Closing fires Window_Closing, which collapses the overlay, so the overlay
+                        // is made visible again only after the close. The dialog is owned by the
+                        // dashboard because this window is already closed.
+                        this.Close();
+                        dashboard.popupOverlayHelper.Visibility = Visibility.Visible;
+                        Talnenia_Notifications notification = new Talnenia_Notifications(dashboard, Convert.ToString(languageDictionary["WellDone"]), helper.GetBrowserDisplayName(_browser) + " " + Convert.ToString(languageDictionary["BrowsingDataCleared"]), NotificationsType.Info, false);
+                        notification.Owner = dashboard;
+                        notification.ShowDialog();
+                        dashboard.popupOverlayHelper.Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        // The popup keeps its selection so the user can retry; it hides during the
+                        // warning as it does when nothing is ticked.
+                        Talnenia_Notifications notification = new Talnenia_Notifications(dashboard, Convert.ToString(languageDictionary["Alert"]),
+                            helper.GetBrowserDisplayName(_browser) + " " + GetLocalizedText("BrowsingDataNotCleared", "browsing data could not be cleared."), NotificationsType.Warning, false);
+                        notification.Owner = this;
+                        this.Hide();
+                        notification.ShowDialog();
+                        this.Show();
+                    }
+                });
+            });
+            // dont forget to start the thread
+            myWorker.Start();
+        }
+        /// <summary>
+        /// Looks a string up in the language dictionary, falling back to the given text when the
+        /// key is not defined there.
+        /// </summary>
+        private string GetLocalizedText(string key, string fallback)
+        {
+            if (languageDictionary != null && languageDictionary.Contains(key))
+            {
+                return Convert.ToString(languageDictionary[key]);
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Runs on a worker thread, so UI resources and animations go through the Dispatcher, while
-        /// the dashboard cookie properties are written directly from this thread.
-        /// </summary>
-        private void ClearSelectedContent(TalneniaHelper helper, List<BrowserAttribute> attributes)
+        /// the dashboard cookie properties are written directly from this thread. Returns the SDK's
+        /// result for the clear call, or false when no browser matched or an exception was logged.
+        /// </summary>
+        private bool ClearSelectedContent(TalneniaHelper helper, List<BrowserAttribute> attributes)
         {
             try
             {
@@ -427,7 +435,7 @@
                         dashboard.EdgeCookieCount = beforeCleanCookieCount;
                         break;
                     // An unlisted browser clears nothing and leaves difference at 0, so the stored
-                    // total is not touched.
+                    // total is not touched, and renderCookie stays false, so it reports failure.
                     default:
                         break;
                 }
@@ -468,10 +476,15 @@
                     }
                 }
                 #endregion
+
+                // The cookie total above follows the measured drop; the caller's report follows
+                // what the SDK said about the clear itself.
+                return renderCookie;
             }
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "Talnenia_ClearDataPopup => ClearSelectedContent");
+                return false;
             }
         }
         #endregion Methods
